The application state holds the drive's model and sub-model, the pair from before the last change, and the pair the opened configuration file was saved for, but only as loose fields. Whoever touches them must copy the old pair before overwriting it and compare both numbers by hand. Let the state itself take over newly reported model numbers, remember the former pair, and say whether anything changed. It should also record or forget an opened file's model in one step, and tell whether that file belongs to a different drive than the connected one. Existing fields must keep working as they do.

The model information here is three pairs of public static integers plus one flag. DriveModelNo and DriveSubModelNo describe the drive, LastDriveModelNo and LastDriveSubModelNo are documented as the numbers before the last change, and DriveModelNoFromSavedFile and DriveSubModelNoFromSavedFile are what the opened file was saved for, with OpenConfigFromSavedFile saying whether there is such a file. The comments describe relations between these fields, yet nothing in the lines upholds them. They are plain fields that accept any value in any order.

The weakest relation is the one between the current and the last pair. For it to be true, a writer has to copy the current numbers into the last ones first and only then overwrite the current ones, and has to do so only when something really differs. If the copy also happens when the same drive reports itself again, the last pair becomes equal to the current pair and the number from before the last change is gone. That rule belongs next to the fields, not in each place that reads a drive's identity.

Take a drive at 12 and 3 with a last pair of 0 and 0, and let 12 and 4 be reported. With the present fields, a writer that assigns the current pair first and copies afterwards ends with 12 and 4 in both pairs. With SetDriveModel(12, 4) the last pair becomes 12 and 3, the current pair becomes 12 and 4, and the result is true. A second SetDriveModel(12, 4) returns false and leaves 12 and 3 in place as the last pair.

I treat model and sub-model as one identity throughout. When only the sub-model moves, both last fields are still written, so LastDriveModelNo may equal DriveModelNo afterwards. That is what I want: the last pair then names one drive that was really there, and not a model from one change beside a sub-model from another. The comparison sits in IsDriveModel, so the update and the file check cannot drift apart in what they call the same drive.

The saved file has a similar gap. Opening one means setting a flag and two numbers, and a caller that sets the flag but misses a number leaves a file that seems to belong to some earlier model. SetSavedFileModel writes the two numbers and then raises the flag. ClearSavedFileModel lowers the flag and then puts both numbers back to 0, the value they have at program start. The order keeps the flag from being up during the half-written moment on the writing thread, though I make no claim of safety across threads; plain static fields do not give that now either.

SavedFileIsForOtherDrive answers the question those numbers exist for. It is true only when a drive is connected, a file is open and the file's pair is not the drive's pair. For a file saved for 12 and 3 with a connected drive at 12 and 4 it gives true; today a caller that compares only the model number sees 12 against 12 and notices nothing. Without a connected drive there is nothing to conflict with, so it gives false even if the numbers differ. I compute it on each read instead of storing it, so it is right whether the fields were set through the new methods or directly.

The obvious alternative is to turn the fields into properties whose setters maintain the last pair. I decide against it for two reasons. A setter for the model alone runs before the sub-model arrives, so it would see a half-changed identity and shift the last pair twice for one new drive. Also, other code may pass these fields by ref or out, which a property would break. Keeping the fields and adding members beside them leaves each existing read and write as it is. Code that assigns directly gains nothing until it moves to the new methods, and that is probably worth doing afterwards.

The first drive after start is an edge case worth stating. The fields begin at 0, so a first report of 12 and 3 counts as a change and leaves 0 and 0 as the last pair, which reads naturally as no earlier drive. A report of 0 and 0 at that point counts as no change. The class comment speaks only of what the program and the drive are doing, so I widen it to mention the models as well.

Tests should pin down a change of model, a change of sub-model alone, and a repeated report that keeps the last pair. For the file they should cover a match, a mismatch in each number, a mismatch without a connected drive, and the state after clearing. Since all of this is static, each test has to set every field it depends on before it starts.

@@ -1,7 +1,8 @@
 namespace ELLATRO.SSQuickTuner.BLL
 {
     /// <summary>
-    /// What the program and the drive are doing now.
+    /// What the program and the drive are doing now, and which models the
+    /// drive and the opened file are.
     /// </summary>
     public static class AppState
     {
@@ -17,20 +18,74 @@
         /// <summary>Sub-model number of the drive.</summary>
         public static int DriveSubModelNo;
 
+        /// <summary>True when both numbers are those of the drive.</summary>
+        public static bool IsDriveModel(int modelNo, int subModelNo)
+        {
+            return modelNo == DriveModelNo && subModelNo == DriveSubModelNo;
+        }
+
         /// <summary>Model number before the last change.</summary>
         public static int LastDriveModelNo;
 
         /// <summary>Sub-model number before the last change.</summary>
         public static int LastDriveSubModelNo;
 
+        /// <summary>
+        /// Takes over the numbers a drive reports and keeps the former pair
+        /// as the last one. The same numbers again change nothing.
+        /// </summary>
+        /// <returns>True when the model or the sub-model changed.</returns>
+        public static bool SetDriveModel(int modelNo, int subModelNo)
+        {
+            if (IsDriveModel(modelNo, subModelNo))
+            {
+                return false;
+            }
+
+            LastDriveModelNo = DriveModelNo;
+            LastDriveSubModelNo = DriveSubModelNo;
+            DriveModelNo = modelNo;
+            DriveSubModelNo = subModelNo;
+            return true;
+        }
+
         /// <summary>True when the configuration came from a file.</summary>
         public static bool OpenConfigFromSavedFile;
+
+        /// <summary>Notes that a file saved for this model is open.</summary>
+        public static void SetSavedFileModel(int modelNo, int subModelNo)
+        {
+            DriveModelNoFromSavedFile = modelNo;
+            DriveSubModelNoFromSavedFile = subModelNo;
+            OpenConfigFromSavedFile = true;
+        }
+
+        /// <summary>Forgets the opened file and its model.</summary>
+        public static void ClearSavedFileModel()
+        {
+            OpenConfigFromSavedFile = false;
+            DriveModelNoFromSavedFile = 0;
+            DriveSubModelNoFromSavedFile = 0;
+        }
 
         /// <summary>Model number the opened file was saved for.</summary>
         public static int DriveModelNoFromSavedFile;
 
         /// <summary>Sub-model number the opened file was saved for.</summary>
         public static int DriveSubModelNoFromSavedFile;
+
+        /// <summary>
+        /// True when a drive is connected and the opened file was saved for
+        /// another model or sub-model.
+        /// </summary>
+        public static bool SavedFileIsForOtherDrive
+        {
+            get
+            {
+                return DriveIsConnected && OpenConfigFromSavedFile
+                    && !IsDriveModel(DriveModelNoFromSavedFile, DriveSubModelNoFromSavedFile);
+            }
+        }
 
         /// <summary>True while settings are downloaded.</summary>
         public static bool IsDownloading;
